Application clients can only be fetched one at a time, by someone who already knows the exact key. Nothing answers "which clients are registered?", so an administration screen has nothing to build on.

Let the client repository return clients a page at a time in a stable order, optionally narrowed to those whose name contains a given text regardless of case, and report how many clients match so a pager can be drawn. Text such as a percent sign should match literally. The overview should not carry client secrets. Existing lookups must keep behaving as they do.

The repository's own description says it stores application clients with their id, secret, redirect URL and application key. Reading them back is a matter of exact keys: GetByApplicationKey compares the ApplicationKey column with the given value and returns the first matching row, or the default when there is none. That suits a request that arrives with a key, but not a person who wants to see what is registered. The need comes from the shape of the query, since an equality test on a key cannot be stretched into an overview.

I want two operations that share one condition: a page of clients and the number of clients that satisfy the same filter. Keeping the condition in one constant matters more than saving a line of SQL, because a pager whose total is computed by a slightly different rule shows empty last pages or hides rows. Both queries use the alias a for AuthClients, as the present Select does, so the same fragment fits both.

The obvious shortcut is to append the filter to Select. I decide against it because Select includes ClientSecret, and an overview has no use for that value in every row. A separate column list with Id, Name, ClientId, RedirectUrl, ApplicationKey and Timestamp gives the screen what it needs. The price is that the returned AuthClient objects have ClientSecret unset, which a caller will notice, so the comments on the constant and on the method both say so. Select itself stays as it is, and with it the results of the two lookups that use it.

For the name match, LIKE or ILIKE would be the usual reach, but then a percent sign or underscore typed by the user becomes a wildcard and needs escaping. PostgreSQL's strpos on two lowered strings looks for the text as it stands. A null filter means no narrowing, and the condition says that in SQL, so there is one query text instead of two assembled in C#. An empty text also narrows nothing among named clients, because strpos reports position 1 for it. A client whose name is null appears only in the unfiltered list.

Take three clients named Portal, Billing and Reports. Today, passing "port" to GetByApplicationKey yields a client only if its application key is exactly "port"; otherwise the result is null, whatever the names are. With the new listing, the name part "port", offset 0 and limit 10 give Portal and Reports, since both contain those letters once case is ignored, and the count is 2. With limit 1 and offset 1 the page holds only Reports, while the count remains 2. A name part of "50%" finds a client called "Promo 50% Off" but not one called "Promo 500".

Paging is only trustworthy if the order is total. GetByApplicationKey has no ORDER BY, so the database decides which row comes first; for pages, that freedom would let a client show up twice or not at all. I sort by Name and then by Id, so clients that share a name still have a fixed place. The list and the count are separate queries on separate connections, so a client registered between them can make them differ by one, which is acceptable for an overview.

I leave offset and limit to the caller with no defaults, because a sensible page size belongs to the screen. A limit of 0 gives an empty list, and a negative value is refused by PostgreSQL itself, so I add no second check. The rows are read fully into a list before the connection is disposed, which means the result can be used safely after the method returns. The return type needs the generic collections namespace. Callers probably hold this repository through an interface defined elsewhere; whether that contract should expose the two operations still has to be checked there.

Tests should run against a real PostgreSQL database, as the behaviour lives in the SQL. They should pin the case-insensitive match, the literal percent sign, the null filter returning everyone, two clients with the same name split across consecutive pages without repetition, a count that ignores paging, and ClientSecret being unset in listed clients. One more check that GetByApplicationKey still returns the secret guards the separation of the two column lists.

@@ -2,11 +2,13 @@
  * Stores application clients (client id, secret, redirect URL and application key) in AuthClients,
  * and authorization codes that link a client to a user in AuthorizationCode. Each method opens and
  * disposes its own connection. Codes are saved, looked up and deleted by their string value.
+ * Clients can also be listed page by page and counted, optionally narrowed by a part of their name.
  */
 using Dapper;
 using TORTELIO.Storage.Server.Contracts.Models;
 using TORTELIO.Storage.Server.Dal;
 using TORTELIO.Storage.Server.Dal.Auth;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TORTELIO.Storage.Dal.Postgre.Impl.Auth
@@ -19,6 +21,20 @@
         /// </summary>
         private const string Select = @"SELECT a.""Id"",a.""Name"",a.""ClientId"",a.""ClientSecret"",a.""RedirectUrl"",a.""ApplicationKey"",a.""Timestamp"" " +
                                       @"FROM public.""AuthClients"" a ";
+
+        /// <summary>
+        /// Column list for the client overview. The client secret is left out, so ClientSecret stays
+        /// unset on clients read through it.
+        /// </summary>
+        private const string SelectOverview = @"SELECT a.""Id"",a.""Name"",a.""ClientId"",a.""RedirectUrl"",a.""ApplicationKey"",a.""Timestamp"" " +
+                                              @"FROM public.""AuthClients"" a ";
+
+        /// <summary>
+        /// Shared by the overview and its count so that both always agree on what matches. strpos
+        /// is used instead of LIKE to take % and _ literally.
+        /// </summary>
+        private const string NamePartFilter =
+            @"WHERE (:namePart IS NULL OR strpos(lower(a.""Name""), lower(:namePart)) > 0) ";
 
         private const string SelectCode = @"SELECT ac.""Id"",ac.""Code"",ac.""ClientId"",ac.""UserId"",ac.""Timestamp"" " +
                                           @"FROM public.""AuthorizationCode"" ac";
@@ -107,5 +123,34 @@
             using var connection = GetConnection();
             return connection.Query<AuthClient>(Select + @" WHERE a.""ApplicationKey"" = :key", new {key}).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns one page of clients whose name contains namePart, ignoring case; null lists all
+        /// clients. Ordered by name, then by Id, so that pages do not overlap when names repeat.
+        /// ClientSecret is not filled in.
+        /// </summary>
+        public IReadOnlyList<AuthClient> GetClients(string namePart, int offset, int limit)
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.Query<AuthClient>(
+                    SelectOverview + NamePartFilter +
+                    @"ORDER BY a.""Name"", a.""Id"" LIMIT :limit OFFSET :offset",
+                    new { namePart, offset, limit }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many clients GetClients would list for the same namePart over all pages.
+        /// </summary>
+        public long CountClients(string namePart)
+        {
+            using (var connection = GetConnection())
+            {
+                return connection.ExecuteScalar<long>(
+                    @"SELECT count(*) FROM public.""AuthClients"" a " + NamePartFilter,
+                    new { namePart });
+            }
+        }
     }
 }
